When someone enters a negative grade tolerance whose size is beyond the upper warning limit, the form rightly asks for confirmation, but tells the confirmation step that the entry is not above the limit. An entry of -25 should be treated as too large, just as 25 is. Otherwise the user is probably warned about the wrong thing. Which entries need confirmation must not change.

The save handler judges the entry twice, by two different rules. The range check works on size alone: it compares Math.Abs(temp) with Math.Abs(dMaxValueBeforeWarning) and Math.Abs(dMinValueBeforeWarning). Once an entry fails that check, the third argument given to ValueCorrectYesNoForm is the plain signed comparison temp > dMaxValueBeforeWarning. For positive entries the two rules agree. For a negative entry that is too large they contradict each other: it fails because it exceeds the maximum, yet the flag says it does not. The comment above the check even describes this mismatch, so it has to change along with the code.

Take converted bounds of 20 and 0. Entering 25 fails the range check today and passes true, which is right. Entering -25 also fails, since 25 is more than 20, but -25 > 20 is false, so false is passed. With a lower bound of 0, no size can fall below it, so false can never be the right answer for those bounds. I expect the confirmation form uses the flag to choose between a too-high and a too-low wording. That should be checked there, but the argument is wrong whatever the wording.

I want one set of numbers behind both decisions. I take the absolute value of the entry and of both bounds once, ahead of the check, and use those for the condition and for the flag. Wrapping only the flag expression in Math.Abs would give the same result, but it would leave the rule written out twice, and that is how the two came to disagree. Making the range check signed instead would be the wrong direction: -15 is saved directly today, and with a signed lower bound of 0 it would start asking for confirmation.

The condition keeps its shape and its inclusive comparisons, so an entry of exactly 20 or -20 is still stored without a question. The flag stays strictly greater-than, which complements the inclusive upper test. If the lower bound were ever above zero, an entry too small in size would give false whatever its sign, as it should. The stored value is unaffected, because the absolute value is used only for judging and never written back. NextForm also still stays hidden while the confirmation is open. Nothing changes for the settings form that opens this one, since the constructor it calls is untouched.

A test should pin down the flag for both signs. With bounds of 20 and 0, both 25 and -25 should reach the confirmation form with true, where -25 gives false today. Entries of 15, -15, 20 and -20 should go straight to storing. A case with a nonzero lower bound, say 5, would be worth adding: 3 and -3 should both ask for confirmation with false.

@@ -237,11 +237,16 @@
                 // in-range branch.
                 NextForm = new MeasureSettingsForm(this.mainMenuForm);
 
-                // Both sides are compared by absolute value. If the converted bounds were 20 and
-                // 0, then -15 gives 15, which is in range and is saved directly. Both 25 and -25
-                // go to confirmation, but the signed test temp > max passed below is true only for
-                // 25.
-                if ((Math.Abs(temp) <= Math.Abs(dMaxValueBeforeWarning)) && (Math.Abs(dMinValueBeforeWarning) <= Math.Abs(temp)))
+                // Only the size of the entry counts against the bounds, so the signs are dropped
+                // here, and the same values serve both the range check and the flag passed to the
+                // confirmation form. If the converted bounds were 20 and 0, then -15 gives 15,
+                // which is in range and is saved directly. Both 25 and -25 give 25, so both go to
+                // confirmation as entries above the upper bound.
+                double dEnteredSize = Math.Abs(temp);
+                double dMaxSize = Math.Abs(dMaxValueBeforeWarning);
+                double dMinSize = Math.Abs(dMinValueBeforeWarning);
+
+                if ((dEnteredSize <= dMaxSize) && (dMinSize <= dEnteredSize))
                 {
                     // Stores the value, refreshes and shows NextForm, and closes this form last,
                     // because DisposeAndClose disposes the calculator whose text has just been
@@ -257,7 +262,12 @@
                     // The value is not stored here. NextForm stays hidden and is passed to the
                     // confirmation form together with this form, which stays open and disabled.
                     NextForm.Visible = false;
-                    ValueCorrectYesNoForm temp2 = new ValueCorrectYesNoForm(this, NextForm, temp > dMaxValueBeforeWarning, this.mainMenuForm);
+
+                    // An entry that gets here is either above the upper bound or below the lower
+                    // one. The flag says which, judged by size like the range check, so that a
+                    // large negative entry counts as above the upper bound.
+                    bool bAboveMaxValue = dEnteredSize > dMaxSize;
+                    ValueCorrectYesNoForm temp2 = new ValueCorrectYesNoForm(this, NextForm, bAboveMaxValue, this.mainMenuForm);
                     temp2.Visible = true;
                     temp2.Activate();
                 }
